When department group entries are loaded, an entry whose BuGroupId matches none of the loaded groups simply disappears. The load finishes normally, the group the entry was meant for is short a member, and nobody learns of it until the master data turns out wrong. Such a load should fail instead, with an error that says how many entries have no parent group and gives the IDs of the affected entries (the first few are enough if there are many). No group should receive any entries when that happens. Loads where every entry has its group must behave as they do now.

MergeXEntity walks the groups, and for each one it picks the loaded entries whose BuGroupId equals that group's Id and appends them to BuGroupEntryList. The walk is driven entirely by the groups, so an entry is only ever looked at as a candidate for some group. If no group claims it, nothing notices. The summary comment on the method even states that such an entry is dropped, so the behaviour is known, but for master data it is a silent loss.

Take groups with Id 1 and 2 and three entries: BuGroupId 1 with EntryBuId 10, BuGroupId 2 with EntryBuId 11, and BuGroupId 3 with EntryBuId 12, all with EntryBuGroupId 0. Today the first two entries are attached, the third matches nothing, and the method returns as if all were well. If the 3 was a typing mistake for 2, group 2 now lacks department 12 and there is no trace of why. With the check in place the same input raises an InvalidDataException that reports one entry without a parent and includes "BuGroupId=3, EntryBuId=12, EntryBuGroupId=0", which is enough to find the row in the text file.

I want the check to run before the attaching loop, not after it or inside it. Counting attached entries during the loop would also reveal a shortfall, but by then the groups already hold part of the entries, and a caller that catches the exception would be left with a half-merged list. A count would also mislead if two groups happened to share an Id, since one entry is then attached twice and could hide a missing one. Asking of each entry whether any group has its BuGroupId avoids both problems and uses the same equality as the attaching loop, so the two cannot disagree about what counts as a match.

Creating a placeholder group for the stray entry is no answer, because it would invent master data. Skipping the entry and merely writing a message somewhere is weaker too: these lines have no reporting channel to use, and the load would still finish with incomplete groups. An exception is the one signal available here that cannot be overlooked. InvalidDataException from System.IO describes the situation well, since the content that was loaded contradicts itself; it needs one more using directive.

The message needs some restraint. If someone loads an entry file that belongs to a different set of groups, every entry may be without a parent, and listing thousands of them helps nobody. I cap the detail at ten entries and give the full count beside it. With twelve stray entries the message says 12, describes the first ten in load order and ends with "...". With exactly ten it describes all of them and has no ellipsis.

A few edges deserve care. An empty entry list finds no strays, so the loop runs as before. An empty group list together with entries used to do nothing and now fails, which is what is wanted, because the method relies on the groups already being in the shared list. That makes the order of the detail classes matter more than before. The class is registered through CoreList.Add with a parameterless constructor, which stays as it is; that the groups are loaded ahead of the entries is probably ensured by the order of that list, but it should be checked.

It also still has to be checked how the code above MergeXEntity treats an exception, in particular whether anything is saved before the merge of all tables is complete. Probably the merge happens in memory first, in which case failing here leaves stored data alone. The two comments that describe the merge, the one at the top of the file and the method summary, have to state the new outcome.

A test should pin down the three-entry example, asserting the exception, the IDs in its message, and that both groups' BuGroupEntryList are unchanged afterwards. A second should load only matching entries into a group that already holds one, and confirm that the new ones follow it in order. A third should cover ten and eleven strays, to fix the point where the ellipsis appears.

@@ -2,11 +2,13 @@
  * Maps BuGroupEntry rows, the departments or groups listed inside a department group. It works on
  * the group list rather than on a list of its own. ComvertList flattens the entries of all groups
  * for output. MergeXEntity attaches loaded entries to their parent groups by BuGroupId. It depends
- * on the groups already being in the shared list.
+ * on the groups already being in the shared list, and refuses the load when an entry has no parent
+ * group there.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.TextFileTools;
@@ -89,11 +91,13 @@
 
         /// <summary>
         /// Entries are appended after any the group already holds. An entry whose BuGroupId matches
-        /// no group in the list is dropped.
+        /// no group in the list stops the load with an InvalidDataException, before any group is
+        /// changed.
         /// </summary>
         protected override void MergeXEntity(List<BEBuGroupEntry> targetEntityList, System.Collections.IList beXEntityList)
         {
             var groupList = beXEntityList as List<BEBuGroup>;
+            CheckParentGroups(targetEntityList, groupList);
             groupList.ForEach(targetGroup =>
             {
                 targetGroup.BuGroupEntryList.AddRange(
@@ -102,5 +106,35 @@
             });
         }
 
+        /// <summary>
+        /// Throws when an entry belongs to no group in the list. For example, groups 1 and 2 with an
+        /// entry for group 3 are refused, and the message gives the IDs of that entry.
+        /// </summary>
+        private void CheckParentGroups(List<BEBuGroupEntry> entryList, List<BEBuGroup> groupList)
+        {
+            // A wrong file can leave every entry without a group, so only the first few are listed.
+            const int maxReported = 10;
+
+            var orphanList = entryList.FindAll(targetEntry =>
+                !groupList.Exists(targetGroup => targetGroup.Id == targetEntry.BuGroupId));
+            if (orphanList.Count == 0)
+            {
+                return;
+            }
+
+            var reportedList = orphanList.GetRange(0, Math.Min(orphanList.Count, maxReported));
+            var detailList = reportedList.ConvertAll(targetEntry => String.Format(
+                "BuGroupId={0}, EntryBuId={1}, EntryBuGroupId={2}",
+                targetEntry.BuGroupId, targetEntry.EntryBuId, targetEntry.EntryBuGroupId));
+            if (orphanList.Count > maxReported)
+            {
+                detailList.Add("...");
+            }
+
+            throw new InvalidDataException(String.Format(
+                "{0}: entries without a parent group: {1} ({2})",
+                TargetTableName, orphanList.Count, String.Join("; ", detailList.ToArray())));
+        }
+
     }
 }
